The terminology browser lets any term be selected, including group headings that only exist to hold narrower terms. Forms that need a specific code should be able to ask that only terms without children are selectable. Browsers that do not ask for this must behave as today.

GetCurrentBoolAttribute answers "canSelect" with a flat true, whatever row is current. Every other attribute name goes to TermListStatus.GetBooleanAttribute with the current status. So a broad category and the most specific term beneath it are equally acceptable, and a host form that wants a precise code has nothing to set on the browser. It would have to reject the choice after the user has made it.

I add a public boolean property, LeafTermsOnly, that is false by default, and let the "canSelect" branch consult it. The decision belongs there because that branch is already where the browser says whether the current term may be chosen. Hiding parent terms from the lists would be the wrong tool, since users need those rows to reach the narrower terms. I read HasChildren straight from the current DataRow. Passing that name to GetBooleanAttribute would be shorter, but I would first have to check how it treats a missing status or row, and I want that outcome to be explicit here.

Take a current row whose HasChildren is true: "canSelect" gives true today, and still gives true with the property left at false. With LeafTermsOnly set to true it gives false. A row whose HasChildren is false gives true in every case. When there is no current status, which is the situation right after the form is shown, or the status has no row, the answer stays true as now. The option judges terms, and there is no term to judge yet.

The cast to bool means a row with DBNull in HasChildren throws, but only when the option is on. It still has to be checked that text search results fill that column as the browsed lists probably do, and that the base form asks for "canSelect" again whenever the current row changes. Tests should pin down the default, both HasChildren values with the option on, and the null status. The comment claiming "canSelect" is always true has to change as well.

@@ -20,6 +20,18 @@
 
     public class TerminologyBrowser : TermSelectorPagedForm
     {
+        private bool leafTermsOnly = false;
+
+        /// <summary>
+        /// When true, terms that have children can be browsed but not selected. The default is
+        /// false, which lets every term be selected.
+        /// </summary>
+        public bool LeafTermsOnly
+        {
+            get { return leafTermsOnly; }
+            set { leafTermsOnly = value; }
+        }
+
         public override void Open()
         {
             try
@@ -206,11 +218,17 @@
 
         internal override bool GetCurrentBoolAttribute(string AttributName)
         {
-            // "canSelect" is always true. Any other name is looked up on CurrentTermListStatus,
-            // which is null right after the form is shown.
+            // "canSelect" is true unless LeafTermsOnly is set and the current row has children.
+            // Any other name is looked up on CurrentTermListStatus, which is null right after the
+            // form is shown.
             if (AttributName == "canSelect")
             {
-                return true;
+                if (!leafTermsOnly || CurrentTermListStatus == null || CurrentTermListStatus.DataRow == null)
+                {
+                    return true;
+                }
+
+                return !(bool) CurrentTermListStatus.DataRow["HasChildren"];
             }
 
             return TermListStatus.GetBooleanAttribute(CurrentTermListStatus, AttributName);
